The card tests check the happy paths and a few refusals, but they leave real gaps. Nobody checks that the single-read card ignores a write-back without its flag, or that a later write-back replaces an earlier one. The STS token limit is only probed from above: eleven tokens and two-plus-ten are refused, but nothing confirms that exactly ten are accepted. Price entries are checked for presence but never against the 1087 count. A refused STS write is never checked to leave the stored tokens untouched. These boundaries should be pinned down so a server change cannot quietly break them.

The first class has one test. It writes a single-read card of type 14, reads it twice, and fakes the meter's write-back in between. The write-back is a 14-byte array built inline: two flag bytes 0x12 and 0x34, the meter number as a uint at offset 2, and the remaining amount in millionths at offset 10. The comments say the flag is part of the layout. Nothing checks what happens when the flag is wrong. The test also writes back only once, so nothing shows that a second write-back is what the next read reports rather than the first.

To cover both cases I need to build the write-back array several times with different values. Copying the five construction lines three more times would bury the intent. I will move them into a small static helper in the test class. It takes the meter number, the amount in millionths and the two flag bytes, with the flags defaulting to 0x12 and 0x34. The comment about the layout and machine byte order moves onto the helper, because that is where the layout now lives. The existing test then calls the helper with 12345678 and 7000000. The array it passes to MeterWrites is byte for byte what it passed before, so the assertions that follow keep their meaning: "12345678" under "1501(Meter number)" and "7" under "1502(Remaining amount)".

The new single-read test writes the same card. It then writes back with both flag bytes zero, and expects the status to remain "S(Not insert into meter! errcode is:2)" with the card type "14" still in part 1, just as before any write-back. Next it writes back with the proper flag and checks that the amount reads as "7". Last, it writes back meter 87654321 with 3000000 millionths. It expects the status "S(Read meter successful! errcode is:0)", the meter number "87654321" and the amount "3". I pick 3000000 on purpose. By the same scaling that turns 7000000 into "7", it should read as the whole number "3". A fractional amount would make the test depend on a decimal format the file shows nowhere.

On the STS side, the refusal test covers Tokens(11) on a blank card, and Tokens(10) on a card that already holds two. Both give "Write Card Failed! Token too much". The comment reads as a limit on the total number of stored tokens, and ten looks like the ceiling. That ceiling is never shown to be inclusive. If the server's comparison drifted from greater-than to greater-or-equal, every current check would still pass. I will add a test that writes exactly ten tokens to a blank card and expects "S(Write Card Success!)".

The existing comment says tokens are stored from offset 24 of file 0008, two digits per byte. So ten 20-digit tokens fill 100 bytes, whose hex must equal the 200 digits with the commas removed. The first test makes the same check for two tokens over 20 bytes, so the ten-token check only scales it. The new test then blanks the card, stores two tokens and adds eight more. That should reach ten and succeed. One further token on either full card should be refused with "Token too much". That matches the two-plus-ten case the file already pins down.

A refusal message alone does not prove the card was left alone. A server that wrote the tokens and only then reported failure would still pass the current assertions. So I add a helper to the STS class. It snapshots file 0008 through CardFile, sends the write, checks the expected refusal text, and checks that 0008 is byte-for-byte unchanged. Assert.Equal on two byte arrays compares their contents, so a single differing byte fails the test. I call ToArray on both reads because the file already treats CardFile's result as a sequence with Skip and Take, and an array gives a stable snapshot either way.

In the refusal test, the three refusals after two tokens are stored go through this helper: "Customer number is wrong", "Card is full" and "Token too much". Each one now also asserts that the tokens on the card did not move. The refusal texts stay exactly as they were. The comment about "Card is full" stays, because it is still true.

I leave the first refusal, Tokens(11) on a blank card, as it is. I cannot rely on 0008 existing on a freshly blanked card before any STS write. The same goes for the card-type refusal after the type 02 write, and for the 256K case, which already checks that no 0001 file appears. After the refusals, a read should still report card id "112233445566" under "1004" and meter "00000012345678" under "1005.:". That ties the refusals to the card's visible state, not only to its file bytes.

The price checks are thin. The first STS test writes 1087 "2" with 1101 "1.5,2.5" and checks only "1101-2:". I add "1.5" under "1101-1:". I also assert that "1101-3:" is absent, so the count bounds the entries from above as well as from below. Keys must match exactly, as the existing comment warns, so I use the same "1101-n:" spelling.

The second STS test writes 1087 "1" but two prices, "2.01,4.02", and checks only "1101-1:". If the count really limits what is shown, "1101-2:" must be missing even though a second price was written. That mirrors the existing check that no price shows without a count. The test already calls ContainsKey directly on the part it reads, so I use the same form for the new check.

The first STS test ends by writing again with the same id and meter, and only checks the success text. I follow that with a read checking that 1004 and "1005.:" still hold the same values. Then a second write that succeeded by silently resetting the identity would be caught. The variable parts is already declared in that test, so I reassign it. In the refusal test no parts variable exists yet, so I declare one there.

Every call already exists. The test classes call only BlankCard, Send, MeterWrites, CardFile, and the Cards members Write, Read and Parts, in the same way they are called now. Convert.ToHexString and the Linq operators are already in use. Nothing needs a new import, and no existing assertion is removed or loosened.

@@ -14,6 +14,20 @@
         private readonly Server server;
         public SingleReadCardTests(CardServer server) { this.server = server; }
 
+        /// <summary>
+        /// The meter's write-back to file 0011: flag at offsets 0 and 1, meter number as a uint at
+        /// offset 2 and remaining amount in millionths at offset 10. BitConverter writes in machine
+        /// byte order.
+        /// </summary>
+        private static byte[] WriteBack(uint meter, uint millionths, byte flag0 = 0x12, byte flag1 = 0x34)
+        {
+            byte[] back = new byte[14];
+            back[0] = flag0; back[1] = flag1;
+            BitConverter.GetBytes(meter).CopyTo(back, 2);
+            BitConverter.GetBytes(millionths).CopyTo(back, 10);
+            return back;
+        }
+
         [Fact]
         public void The_single_read_card_reads_the_meter_once_the_meter_wrote_back()
         {
@@ -27,21 +41,38 @@
             Assert.Equal("S(Not insert into meter! errcode is:2)", (string)parts[0]["S002"]);
             Assert.Equal("14", (string)parts[1]["1003"]);
 
-            // The meter's write-back: flag 0x12 0x34, meter number as a uint at offset 2 and
-            // remaining amount in millionths at offset 10, so 7000000 reads as "7". BitConverter
-            // writes in machine byte order.
-            byte[] back = new byte[14];
-            back[0] = 0x12; back[1] = 0x34;
-            BitConverter.GetBytes(12345678u).CopyTo(back, 2);
-            BitConverter.GetBytes(7000000u).CopyTo(back, 10);
+            // The meter's write-back carries flag 0x12 0x34, so 7000000 millionths reads as "7".
             // File 0011 is created at 4096 bytes if missing.
-            server.MeterWrites("0011", 0, back, 4096);
+            server.MeterWrites("0011", 0, WriteBack(12345678u, 7000000u), 4096);
 
             parts = Cards.Parts(server.Send(Cards.Read));
             Assert.Equal("S(Read meter successful! errcode is:0)", (string)parts[0]["S002"]);
             Assert.Equal("12345678", (string)parts[2]["1501(Meter number)"]);
             Assert.Equal("7", (string)parts[2]["1502(Remaining amount)"]);
         }
+
+        [Fact]
+        public void The_single_read_card_ignores_a_write_back_without_the_flag_and_shows_the_latest_one()
+        {
+            server.BlankCard();
+            server.Send(Cards.Write("5", ("1003", "14"), ("1016", "10"), ("1017", "12345678"), ("1027", "1234")));
+
+            // Without the flag 0x12 0x34 the card still counts as not inserted into the meter.
+            server.MeterWrites("0011", 0, WriteBack(12345678u, 7000000u, 0, 0), 4096);
+            var parts = Cards.Parts(server.Send(Cards.Read));
+            Assert.Equal("S(Not insert into meter! errcode is:2)", (string)parts[0]["S002"]);
+            Assert.Equal("14", (string)parts[1]["1003"]);
+
+            server.MeterWrites("0011", 0, WriteBack(12345678u, 7000000u), 4096);
+            Assert.Equal("7", (string)Cards.Parts(server.Send(Cards.Read))[2]["1502(Remaining amount)"]);
+
+            // A later write-back replaces the earlier one.
+            server.MeterWrites("0011", 0, WriteBack(87654321u, 3000000u), 4096);
+            parts = Cards.Parts(server.Send(Cards.Read));
+            Assert.Equal("S(Read meter successful! errcode is:0)", (string)parts[0]["S002"]);
+            Assert.Equal("87654321", (string)parts[2]["1501(Meter number)"]);
+            Assert.Equal("3", (string)parts[2]["1502(Remaining amount)"]);
+        }
     }
 
     public class StsCardTests : IClassFixture<CardServer>
@@ -61,6 +92,17 @@
         /// n tokens of 20 digits each, e.g. 2 gives "00000000000000000001,00000000000000000002".
         /// </summary>
         private static string Tokens(int n) => string.Join(",", Enumerable.Range(1, n).Select(i => i.ToString().PadLeft(20, '0')));
+
+        /// <summary>
+        /// Writes and expects the given refusal; a refused write leaves the stored tokens in file
+        /// 0008 as they were.
+        /// </summary>
+        private void AssertRefused(string expected, string id, string meter, string tokens)
+        {
+            byte[] before = server.CardFile("0008").ToArray();
+            Assert.Equal(expected, WriteSts(id, meter, tokens));
+            Assert.Equal(before, server.CardFile("0008").ToArray());
+        }
 
         [Fact]
         public void The_STS_card_is_written_read_and_written_again()
@@ -78,7 +120,10 @@
             // "1101-1:", "1101-2:"; they must match exactly.
             Assert.Equal("00000012345678", (string)parts[1]["1005.:"]);
             Assert.Equal("2026-12-01 00:00:00", (string)parts[1]["1088:"]);
+            Assert.Equal("1.5", (string)parts[1]["1101-1:"]);
             Assert.Equal("2.5", (string)parts[1]["1101-2:"]);
+            // Only as many prices as the count 1087 says are shown.
+            Assert.False(parts[1].ContainsKey("1101-3:"));
             Assert.Equal("100", (string)parts[1]["1271:"]);
             // Tokens are stored from offset 24 of file 0008 two digits per byte, so two 20-digit
             // tokens fill 20 bytes whose hex equals the digits.
@@ -86,6 +131,10 @@
 
             // Writing again with the same card id and meter succeeds.
             Assert.Contains("S(Write Card Success!)", WriteSts("112233445566", "00000012345678", Tokens(1)));
+            // The second write keeps the card's id and meter.
+            parts = Cards.Parts(server.Send(Cards.Read));
+            Assert.Equal("112233445566", (string)parts[0]["1004"]);
+            Assert.Equal("00000012345678", (string)parts[1]["1005.:"]);
         }
 
         [Fact]
@@ -105,6 +154,8 @@
 
             var sts = Cards.Parts(server.Send(Cards.Read))[1];
             Assert.Equal("2.01", (string)sts["1101-1:"]);
+            // The count 1 shows one of the two prices written.
+            Assert.False(sts.ContainsKey("1101-2:"));
             Assert.Equal("100", (string)sts["1271:"]);
             // 90000000 in millionths reads as "90" under "000C:", while the card's own 1271 stays
             // "100".
@@ -121,10 +172,14 @@
             Assert.Equal("Write Card Failed! Token too much", WriteSts("112233445566", "00000012345678", Tokens(11)));
             WriteSts("112233445566", "00000012345678", Tokens(2));
 
-            Assert.Equal("Write Card Failed! Customer number is wrong", WriteSts("999999999999", "00000012345678", Tokens(1)));
+            AssertRefused("Write Card Failed! Customer number is wrong", "999999999999", "00000012345678", Tokens(1));
             // Another meter number on a card that holds tokens gives "Card is full".
-            Assert.Equal("Write Card Failed! Card is full", WriteSts("112233445566", "00000087654321", Tokens(1)));
-            Assert.Equal("Write Card Failed! Token too much", WriteSts("112233445566", "00000012345678", Tokens(10)));
+            AssertRefused("Write Card Failed! Card is full", "112233445566", "00000087654321", Tokens(1));
+            AssertRefused("Write Card Failed! Token too much", "112233445566", "00000012345678", Tokens(10));
+            // After the refusals the card still reads with its own card id and meter.
+            var parts = Cards.Parts(server.Send(Cards.Read));
+            Assert.Equal("112233445566", (string)parts[0]["1004"]);
+            Assert.Equal("00000012345678", (string)parts[1]["1005.:"]);
 
             server.BlankCard();
             server.Send(Cards.Write("5", ("1003", "02"), ("1016", "10"), ("1017", "1"), ("1027", "1")));
@@ -135,5 +190,21 @@
             Assert.Equal("Write Card Failed! errcode is:-4", WriteSts("112233445566", "00000012345678", Tokens(1)));
             Assert.False(File.Exists(Path.Combine(server.CardDir, "0001")));
         }
+
+        [Fact]
+        public void The_STS_card_holds_at_most_ten_tokens_in_total()
+        {
+            server.BlankCard();
+            // Ten tokens fit on a blank card and fill 100 bytes from offset 24 of file 0008.
+            Assert.Contains("S(Write Card Success!)", WriteSts("112233445566", "00000012345678", Tokens(10)));
+            Assert.Equal(Tokens(10).Replace(",", ""), Convert.ToHexString(server.CardFile("0008").Skip(24).Take(100).ToArray()));
+            AssertRefused("Write Card Failed! Token too much", "112233445566", "00000012345678", Tokens(1));
+
+            server.BlankCard();
+            // With two stored, eight more make ten and are taken; one more after that is refused.
+            WriteSts("112233445566", "00000012345678", Tokens(2));
+            Assert.Contains("S(Write Card Success!)", WriteSts("112233445566", "00000012345678", Tokens(8)));
+            AssertRefused("Write Card Failed! Token too much", "112233445566", "00000012345678", Tokens(1));
+        }
     }
 }
